The bathroom room scorer always counts sanitary fixtures as 20 of its 130 weight points. For a plan whose rooms have no furniture models placed yet, that share can only be lost. Every real bathroom then scores low for a reason unrelated to its area, windows or position. Let whoever creates this scorer choose to leave fixtures out of the judgement, with the remaining criteria still filling the full scale. Scorers created the way they are today must keep their present weights and results.

The scorer for e_ai_wsj gives WEIGHT_Model_WeiYu_Data a table of weight 20 that expects true, and it does so unconditionally. The class summary puts the total at 130 and unity_score at about 0.769, which is 100 divided by 130. So the presence of sanitary fixtures carries roughly 15 points of a 100-point scale. That is sensible for a furnished plan. In a plan where no models have been placed, the answer is false for every room, so the criterion separates nothing and simply pulls bathrooms down.

Take a room that earns everything except fixtures. It collects 110 of 130, and at 0.769 that comes to about 84.6, although nothing measurable about it is wrong. A middling room that earns 55 from the other criteria comes to about 42.3. With fixtures left out, the total is 110 and the unit is 100 / 110, about 0.909, so the same rooms come to 100 and 50. This assumes that a missing fixture earns nothing from a table expecting true and that the final score is the earned sum times unity_score. Both are probably so, given the names and the arithmetic in the summary, but they should be checked against the base class.

The file already has a way to say that a criterion does not apply: the neighbouring model tables, such as the ChuDian and CanZhuo ones, are set to null. I use the same convention for WeiYu. Keeping the table and flipping its expected value to false would reward a room for having no fixtures, which is wrong once a plan is partly furnished. Lowering the weight would only shrink the distortion. A null table should take its 20 out of the sum altogether, so the other criteria fill the scale.

The choice has to be known before InitData runs, because the header says Get runs it once, ahead of InitUnitScore, and the weight sum is settled from then on. A property that could be changed later would look effective and do nothing, so I take the choice as a constructor argument and keep it in a readonly field. I phrase it as ignoring WeiYu, so that the field's default value of false means today's behaviour. The field is also assigned before InitLable is called, in case that call ever comes to depend on the tables.

AIScoreRoom creates this scorer with no arguments, so the parameterless constructor stays and forwards false. I prefer a separate overload to an optional parameter because a true parameterless constructor then still exists for anything that creates the type by reflection. Whoever wants the new mode must pass true at the point of construction and still have the tables and unit score initialised as Get does. Offering the choice through Get itself is probably a separate step in the base class.

The header and the summary both state the table count and the sum as fixed facts, so they need to describe both modes. A test should pin that the default scorer has a WeiYu table and a unity_score near 0.769, and that the one ignoring fixtures has none and lands near 0.909. It should also check that in the second mode a room scores the same with and without fixtures, since that is the whole point of the option.

@@ -1,8 +1,9 @@
 /*
- * Configures the e_ai_wsj scorer with nine weight tables. Its area, rank, child, brother, window,
- * Ruhu_Door and PC tables match CF's exactly. It differs from CF only in setting a single WeiYu
- * table of weight 20 in place of CF's ChuGui and ChuDian tables of 10 each. Get runs InitData
- * once, before InitUnitScore, so the weight sum is fixed by the assignments below.
+ * Configures the e_ai_wsj scorer with nine weight tables, or eight when it is built to ignore
+ * WeiYu. Its area, rank, child, brother, window, Ruhu_Door and PC tables match CF's exactly. By
+ * default it differs from CF only in setting a single WeiYu table of weight 20 in place of CF's
+ * ChuGui and ChuDian tables of 10 each. Get runs InitData once, before InitUnitScore, so the
+ * weight sum is fixed by the constructor argument and the assignments below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,24 @@
     {
         /// <summary>
         /// The weights total 20+20+20+5+5+10+10+20+20 = 130, so unity_score ≈ 0.769.
+        /// When WeiYu is ignored they total 110, so unity_score ≈ 0.909.
         /// </summary>
         public class AIScoreRoomWSJ : AIScoreRoom
         {
-            public AIScoreRoomWSJ()
+            // False, the default, keeps the WeiYu table.
+            private readonly bool ignoreWeiYu;
+
+            public AIScoreRoomWSJ() : this(false)
             {
+            }
+            /// <param name="ignoreWeiYu">
+            /// True for plans without placed models: the WeiYu table is left out and the
+            /// other tables make up the whole score.
+            /// </param>
+            public AIScoreRoomWSJ(bool ignoreWeiYu)
+            {
+                // InitData reads this, so it has to be set first.
+                this.ignoreWeiYu = ignoreWeiYu;
                 InitLable(AIRoomType.e_ai_wsj);
             }
             override protected void InitData()
@@ -44,7 +58,15 @@
                 WEIGHT_Model_ChuDian_Data = null;
                 // WeiYu is set by no other scorer. Its weight of 20 matches the combined 20 of
                 // CF's two kitchen-model tables.
-                WEIGHT_Model_WeiYu_Data = new ScoreDataDic(20, true);//有无卫浴得分 重要 20
+                if (ignoreWeiYu)
+                {
+                    // Null, as for the other unused models, so the 20 leaves the weight sum too.
+                    WEIGHT_Model_WeiYu_Data = null;
+                }
+                else
+                {
+                    WEIGHT_Model_WeiYu_Data = new ScoreDataDic(20, true);//有无卫浴得分 重要 20
+                }
                 WEIGHT_Model_CanZhuo_Data = null;
                 WEIGHT_Model_CanYi_Data = null;
                 WEIGHT_Model_ShuZhuo_Data = null;
